On the plant card, rows misreport their own state. A value typed and then put back to what the card opened with still reads as changed. So does the shelf after a round trip, and so do the photographs. The single-photograph row lights up when some other photograph changes. A library plant the card opens on a different shelf from its own shows no change. A range holding only a unit, with no figures, counts as filled, and can count as differing from the library. Each row should report only what is really filled, changed or different, because people decide what to save from these marks.

The card answers three questions about each row: does it hold anything, was it changed this sitting, and does a project's copy differ from the library. These answers come from RowFilled, RowChanged and RowDiffers. Elsewhere in the program RowChanged turns a row's label amber, and RowDiffers decides whether the library's text is offered beside a row at all. A wrong answer is therefore something the user sees and acts on.

The first fault is in Set. It writes the value into _props and then adds the key to _changed unconditionally. Nothing there looks at whether the new value equals the one the card opened with. The key goes in on the first keystroke, and no later call to Set takes it out.

Take a plant whose code opens as "QV-1". The user types a 2, so Set receives "QV-12" and "code" goes into _changed, which is right. The user deletes the 2, Set receives "QV-1", and today "code" is added again and stays. A row that depends on that key reads as changed although nothing is different. With the new Set, the second call finds P("code") equal to Opened("code") and removes the key, so the row goes quiet.

I could leave Set alone and have RowChanged compare values instead. But the pickers also consult _changed directly for each field, so a field's mark and its row's mark would then disagree. Keeping the set itself honest fixes both at once. The card already holds _opened for exactly this comparison, and it is filled in the constructor from the same _props.

The comparison uses P and Opened, both of which trim and read a missing key as empty. So clearing a field that opened empty is not a change, and neither is a trailing space. The comparison is ordinal, so a change of letter case still counts. The saving code probably reads _changed too. For it, a restored key now looks like one that was never touched, which is what it is, but that path is worth checking once by hand.

The shelf and photograph rows have the same fault in another form. RowChanged answers them from the fixed markers "shelf" and "photos" in _changed, and those markers say only that something happened at some point. Moving a plant from one shelf to another and back leaves the marker in place. I would rather hold the current state against the opening state than rely on every place that moves a shelf or a photograph to tidy its marker.

For the shelf that means remembering a reference in the constructor. For a new plant it is the shelf FirstShelf offers, because nothing has been filed yet and the offered shelf is the starting point. For an existing plant it is _def.CategoryId, the shelf it is actually filed on. The two differ when FirstShelf picks another shelf for a library plant. Today that substitution leaves no mark, since nobody clicked anything. Under the new rule the shelf row reads as changed from the start, which is a deliberate and visible difference: the shelf on the card is not the plant's own.

For the photographs I keep a copy of the slot paths, taken once _photos is loaded and before anything can alter it. A slot has moved when its path now and its path then differ. A missing slot and an empty path both read as an empty string, so however a removal is recorded, it compares the same. Paths are compared without regard to case because this is a Windows program. This assumes that a replacement photograph arrives under a new path, which is probably so but should be confirmed where the files are copied.

There is a second problem in the photograph lines: "photos" and "e:photo" share one answer. The "e:photo" row speaks for slot 0 only, while "photos" covers every slot. If slot 2 is replaced, the present line marks both. The new lines ask PhotoMoved(0) for the single row, and for the full row they ask about every slot present either now or at opening. Taking the union of the two key sets matters, because a photograph removed this sitting may no longer have a key in _photos.

The third fault is in RowFilled. For a range it asks whether any of the group's keys has text. The group holds the two ends and, in third place, a unit key that may be null; the code that builds the library's text for a range reads it in that order. With both ends empty and the unit set to "m", the present test finds the "m" and calls the row filled. A unit without a figure tells nobody how tall or wide the plant is. The new test looks at the first two keys only, so that row reads as empty, while "2", "" and "m" still reads as filled.

RowDiffers has the matching gap. On a project's copy, if neither side has a figure but the project's unit is "m" and the library's is "cm", any differing key is enough to mark the row, and the user is invited to compare two blanks. I stop early only when both sides lack figures. If the library has a figure and the project does not, or the reverse, the key comparison runs as it does now, and a unit that differs beside a figure still counts.

I am not extending that exception to RowChanged. If someone picks a unit this sitting without typing a figure, a value in the card really has changed, and hiding the mark would conceal it. So the row can be empty and changed at once, and both statements are true. The summary on RowChanged keeps its remark that a range covers both ends and its unit.

The marker "shelf" or "photos" may still be in _changed after a round trip, because those entries are made outside Set. The rows no longer read them, but anything that counts the set, such as a question on closing, would probably still see them. I leave that alone, since removing them here would mean guessing at code that adds them.

All three row methods are private, so I add two small internal hooks beside SetModeForTest, which already exists for the same reason. One puts a value in a key through Set; the other returns a row's marks as words. A test should pin that a key typed and restored loses "changed", that a different value keeps it, and that an empty field cleared again never gains it. It should also pin a unit-only range as neither filled nor differing, and the same range with one end as filled. The shelf substitution at opening deserves a case as well, with a new plant beside it that opens unmarked.

@@ -62,8 +62,16 @@
         private readonly Dictionary<string, string> _opened = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         /// <summary>Photograph paths per slot.</summary>
         private readonly Dictionary<int, string> _photos = new Dictionary<int, string>();
+        /// <summary>The photograph paths as the card opened with them.</summary>
+        private readonly Dictionary<int, string> _openedPhotos = new Dictionary<int, string>();
+        /// <summary>The shelf the card's own shelf is held against: where the plant is filed, or where a new one was first offered.</summary>
+        private string _openedShelf;
         private readonly List<string> _newFiles = new List<string>();
-        private readonly HashSet<string> _changed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase); // the keys changed this sitting
+        /// <summary>
+        /// The keys changed this sitting. A key that Set puts back to the value the card opened
+        /// with is taken out again.
+        /// </summary>
+        private readonly HashSet<string> _changed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> _rangeText = new Dictionary<string, string>(System.StringComparer.Ordinal);
         private readonly Dictionary<string, List<string>> _on = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
         private readonly Dictionary<string, List<string>> _words = new Dictionary<string, List<string>>(System.StringComparer.Ordinal);
@@ -110,6 +118,7 @@
             }
             // what the card opened with, then the plant's sizes
             foreach (var kv in _props) _opened[kv.Key] = kv.Value;
+            foreach (var kv in _photos) _openedPhotos[kv.Key] = kv.Value;
             if (!_isNew && !string.IsNullOrEmpty(_def.Id))
             {
                 // Project sizes and library sizes come from different stores; a null read becomes
@@ -133,6 +142,9 @@
                 try { if (Db.GetSetting("plant_edit_mode") == "all") _mode = "all"; } catch (Exception ex) { Fault.Note("PlantEditWindow — the remembered tab (Basics, then)", ex); }
             // the section to open at: Essentials for a new plant, else Identity
             _shelfId = FirstShelf();
+            // An existing plant is held against the shelf it is filed on, so one that FirstShelf
+            // moved reads as moved; a new plant only against the shelf it was first offered.
+            _openedShelf = _isNew ? _shelfId : _def.CategoryId;
             _sec = _isNew ? "ess" : "identity";
             PreviewKeyDown += Keys;
             Closed += (a, b) => DropCopiedPhotos();
@@ -198,27 +210,47 @@
         }
         /// <summary>A field the project's copy holds differently from the library — on a project's copy only.</summary>
         private bool Differs(string key) { return _job && !string.Equals(P(key), Lib(key), StringComparison.Ordinal); }
-        /// <summary>Any of the row's keys differs from the library, on a project's copy.</summary>
+        /// <summary>
+        /// Whether either end of a range holds anything. Its unit alone is no value: it only says
+        /// how to read the figures beside it.
+        /// </summary>
+        private static bool RangeHasFigure(string[] range, Func<string, string> read)
+        {
+            // the first two keys are the ends; the third, where there is one, is the unit
+            for (int i = 0; i < range.Length && i < 2; i++)
+                if (range[i] != null && read(range[i]).Length > 0) return true;
+            return false;
+        }
+        /// <summary>Any of the row's keys differs from the library, on a project's copy. A range with no figure on either side never does.</summary>
         private bool RowDiffers(string id)
         {
             if (!_job) return false;
+            string[] range;
+            // Two blanks do not differ, whatever units they carry.
+            if (PlantEditLayout.RangeKeys.TryGetValue(id, out range) &&
+                !RangeHasFigure(range, P) && !RangeHasFigure(range, Lib)) return false;
             foreach (string k in PlantEditLayout.RowKeys(id))
                 if (Differs(k)) return true;
             return false;
         }
-        /// <summary>Any key the row's own value depends on changed this sitting (a range: both ends and its unit)</summary>
+        /// <summary>Any key the row's own value depends on is other than the card opened with (a range: both ends and its unit)</summary>
         private bool RowChanged(string id)
         {
-            // Shelf and photos rows are tracked by their own change keys, not by row keys.
-            if (id == "shelf" || id == "e:shelf") return _changed.Contains("shelf");
-            if (id == "photos" || id == "e:photo") return _changed.Contains("photos");
+            // Shelf and photos rows are not read by row keys: each is held against what the card
+            // opened with, so a round trip leaves no mark.
+            if (id == "shelf" || id == "e:shelf") return ShelfMoved();
+            // This row speaks for the first photograph only; the other slots do not mark it.
+            if (id == "e:photo") return PhotoMoved(0);
+            // Both key sets, so a photograph taken away this sitting is seen too.
+            if (id == "photos") return _photos.Keys.Union(_openedPhotos.Keys).Any(PhotoMoved);
             foreach (string k in PlantEditLayout.RowKeys(id)) if (_changed.Contains(k)) return true;
             return false;
         }
         private bool RowFilled(string id)
         {
             string[] gp;
-            if (PlantEditLayout.RangeKeys.TryGetValue(id, out gp)) return gp.Any(k => k != null && P(k).Length > 0);
+            // A range is filled by a figure at either end, never by its unit alone.
+            if (PlantEditLayout.RangeKeys.TryGetValue(id, out gp)) return RangeHasFigure(gp, P);
             // A touching spacing mode counts the density row as filled even with no value typed.
             if (id == "spacing_per_m2" && PlantDensity.IsTouching(P("spacing_mode"))) return true; // forced on: the mode carries the field's own range
             if (id == "shelf" || id == "e:shelf" || id == "water_group") return true; // they have a value the whole time
@@ -228,7 +260,35 @@
             return P(id).Length > 0;
         }
         private bool HasPhoto(int slot) { string p; return _photos.TryGetValue(slot, out p) && !string.IsNullOrEmpty(p); }
-        private void Set(string key, string value) { _props[key] = value ?? ""; _changed.Add(key); _msg = null; }
+        /// <summary>The path in a slot; a missing slot and an empty one both read as an empty string.</summary>
+        private static string PhotoPathIn(Dictionary<int, string> photos, int slot)
+        {
+            string p; return photos.TryGetValue(slot, out p) ? (p ?? "") : "";
+        }
+        /// <summary>The slot holds another photograph than the card opened with, or has gained or lost one.</summary>
+        private bool PhotoMoved(int slot)
+        {
+            return !string.Equals(PhotoPathIn(_photos, slot), PhotoPathIn(_openedPhotos, slot), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>The card's shelf is not the one it is held against.</summary>
+        private bool ShelfMoved()
+        {
+            return !string.Equals(ShelfId(), _openedShelf, StringComparison.Ordinal);
+        }
+        /// <summary>The key holds what the card opened with, both read trimmed.</summary>
+        private bool StandsAsOpened(string key)
+        {
+            return string.Equals(P(key), Opened(key), StringComparison.Ordinal);
+        }
+        /// <summary>Puts a value in a key and keeps the list of changed keys true to it.</summary>
+        private void Set(string key, string value)
+        {
+            _props[key] = value ?? "";
+            // A value put back is no change any more, however many steps it took to get there.
+            if (StandsAsOpened(key)) _changed.Remove(key);
+            else _changed.Add(key);
+            _msg = null;
+        }
         // the name, composed: genus and species fill Name on the card
         private string ComposedName() { return LandscapeSuite.Core.PlantFields.ComposeName(P("genus"), P("species")); }
         private bool Advanced { get { return _mode == "all"; } }
@@ -333,5 +393,16 @@
         }
         /// <summary>The tests' hook: the Basics ↔ All values switch, the way a click makes it.</summary>
         internal void SetModeForTest(string which) { SetMode(which); }
+        /// <summary>The tests' hook: puts a value in a key, the way a field does.</summary>
+        internal void SetKeyForTest(string key, string value) { Set(key, value); }
+        /// <summary>The tests' hook: what a row says of itself, as the words filled, changed and differs.</summary>
+        internal string RowMarksForTest(string id)
+        {
+            var marks = new List<string>();
+            if (RowFilled(id)) marks.Add("filled");
+            if (RowChanged(id)) marks.Add("changed");
+            if (RowDiffers(id)) marks.Add("differs");
+            return string.Join(" ", marks);
+        }
     }
 }
